Every result in the mock dashboard data carries the same menu links. The Edit, View Content Difference, View History, Add Task and Properties actions always open content 300, the first, fourth and fifth of those also point at folder 73, and all of them, along with Workarea, ask for language 1033, whichever entry the menu belongs to. Clicking an action on one item therefore opens another. Each entry's menu should use that entry's own content id, folder id and language wherever a link carries them. Titles, order, window names, window sizes, navigation paths and the Preview action should stay as they are.

MakeMenuData takes no arguments and writes its URLs as finished literals. The Edit action opens editarea.aspx with id=300, folder_id=73 and LangType=1033, and the other content actions repeat the same id. Each entry calls the method from its own initialiser, so each gets a separate list, but the text in all those lists is identical. The menus are distinct objects that all describe one imaginary item, and that item is not the entry the user clicked.

That matters because this data exists to stand in for real search results. A menu on a dashboard row is supposed to act on that row. With the present lines, a developer trying the dashboard against the mock cannot tell whether the view has attached the right menu to the right row, since a mix-up would produce exactly the same links. The language is wrong in the same way: an entry in language 1034 still asks the work area for 1033.

Take an entry with Id 103, FolderId "2" and Language 1034. Today its Edit handler contains `id=300&amp;folder_id=73&amp;type=update&amp;LangType=1033`. Afterwards it contains `id=103&amp;folder_id=2&amp;type=update&amp;LangType=1034`. Its View History handler goes from `id=300&amp;showbackbutton=false&amp;LangType=1033` to `id=103&amp;showbackbutton=false&amp;LangType=1034`, and its Workarea handler only swaps the language, because that link carries no content or folder id.

The obvious fix is to give MakeMenuData three parameters and pass the values at each call. I decide against it because an object initialiser cannot read the properties it is setting, so every entry would have to repeat its id, folder and language as literals in the MenuItems line. That puts the same facts in two places per entry, and the first person to copy an entry and change only its Id brings back the very fault I am removing.

Instead I let MakeMenuData return menus with placeholders and fill them in from the finished entry. The entry is then the only source of the values. A single loop over the collection, just before it is returned, covers every entry already there and any added above it later, and the initialisers keep calling MakeMenuData() unchanged. The cost is that a menu is incomplete between its creation and the loop, but nothing outside the method can get hold of it in that window.

The filling itself is string.Format with {0} for the content id, {1} for the folder id and {2} for the language. I prefer this to calling Replace on the old numbers, because replacing "300" or "73" in a URL would also hit those digits anywhere else they turn up, and the numbers would still look like real ids to a reader. Placeholders say plainly that a value is missing until it is supplied.

string.Format treats braces specially, so I check the handler texts for them. None contains a brace today, which means the only ones present are the placeholders. If someone later adds a handler with a JavaScript block in it, its braces must be doubled, and I note that beside the first action because the failure would otherwise be a puzzling FormatException. The percent-encoded path in Add Task and Properties is not affected, since a percent sign means nothing to string.Format, and neither do the `&amp;` sequences.

Preview has no ids at all: its URL comes from GetPreviewURL() in the page. Its text has no placeholders, so formatting returns the same text and the item needs no special case. The comment above it calls it the only action whose URL is not a literal, which stops being accurate once the others are templates, so I reword it to say that the URL comes from a script call.

The ContentNav value in Add Task and Properties stays as it is. It is a navigation path and not an id, and I have no rule for deriving one from the entry that I could defend. TreeVisible stays for the same reason. What I change is limited to the three values that identify the content, its folder and its language, because those decide which item a link opens.

On the consumer's side, MockQueryService calls GetQueryResults, counts the results for TotalPages, and then pages them with Skip and Take. The loop changes text inside the existing menu items and neither adds, drops nor reorders entries, so the count and the paging come out the same. It also runs to completion before the return, over a real list, so enumerating the result twice does not format anything a second time. The difference a caller can notice is the OnClick text of every action except Preview.

BindMenuData relies on MenuItem.OnClick being readable as well as writable, and on QueryResult handing back the menu it was given. Both are probably plain auto-properties, given how the initialisers use them, but the build will settle that. Id and Language are set from integers, and default integer formatting yields bare digits without group separators, so 1033 appears in the URL as 1033. Several comments also need to follow the behaviour: the summary that says every menu carries the same literal ids becomes false, and the file's opening description should mention the extra step.

A test should take the results and check, for each one, that the Edit handler contains that result's Id, FolderId and Language in the id, folder_id and LangType parameters. It should include an entry whose language is not 1033, since otherwise a hard-coded language would pass unnoticed. A second check should assert that no OnClick still contains an opening brace, which catches an entry or action that misses the filling step. A third should pin the Preview text exactly, along with the seven titles in order, so that the menu keeps its shape while its targets change.

@@ -3,9 +3,10 @@
  * real search back end. GetQueryResults builds a new list of 13 QueryResult entries on every call
  * and stamps their date fields relative to the current UTC time. It fills list-valued fields
  * through two helpers: MakeList splits a delimited string into a list or yields null, and
- * MakeMenuData builds a fresh set of seven menu actions for each entry. MockQueryService counts
- * and pages the returned sequence, so the number and order of entries decide how many pages it
- * reports.
+ * MakeMenuData builds a fresh set of seven menu actions for each entry. Once all entries exist,
+ * BindMenuData points each entry's actions at that entry's own content, folder and language.
+ * MockQueryService counts and pages the returned sequence, so the number and order of entries
+ * decide how many pages it reports.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -496,6 +497,13 @@
                 MapLongitude = "",
                 MenuItems = MakeMenuData()
             });
+            // The menus above still hold placeholders. They are filled in here, after the entries
+            // are complete, so the ids in each menu always come from the entry that owns it.
+            foreach (var entry in collection)
+            {
+                BindMenuData(entry);
+            }
+
             // The List is returned typed as IEnumerable. The consumer calls Count() and then
             // Skip/Take on it, and because the value is already a materialized list, enumerating
             // it twice does not rebuild the entries.
@@ -523,10 +531,30 @@
         }
 
         /// <summary>
+        /// Fills the placeholders in one result's menu with that result's own values: {0} is the
+        /// content id, {1} the folder id and {2} the language. Actions without placeholders keep
+        /// their text. It must run once per result, after Id, FolderId, Language and MenuItems
+        /// have been set.
+        /// </summary>
+        private static void BindMenuData(QueryResult result)
+        {
+            // The items are changed in place. That is safe because MakeMenuData builds new items
+            // on each call, so no two results share one.
+            foreach (MenuItem item in result.MenuItems)
+            {
+                item.OnClick = string.Format(
+                    item.OnClick,
+                    result.Id,
+                    result.FolderId,
+                    result.Language);
+            }
+        }
+
+        /// <summary>
         /// Builds seven actions in display order: Edit, Preview, View Content Difference, View
         /// History, Add Task, Properties, Workarea. A new list is built on each call, so each
-        /// result owns its own menu. The method takes no input, so every result's menu carries the
-        /// same literal ids in its URLs, no matter which entry it belongs to.
+        /// result owns its own menu. The URLs hold placeholders where a content id, folder id or
+        /// language belongs; BindMenuData replaces them with the values of the owning result.
         /// </summary>
         private static IEnumerable<MenuItem> MakeMenuData()
         {
@@ -535,14 +563,16 @@
             // EkTbWebMenuPopUpWindow with a URL, a window name and four numbers, then returns
             // false, which in a browser cancels the element's default click action. Ampersands in
             // the query strings are written as &amp;, their HTML-encoded form, so the text can sit
-            // inside an HTML attribute.
+            // inside an HTML attribute. The values are also format strings, so a literal brace in
+            // the script would have to be doubled.
             answer.Add(new MenuItem
             {
-                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/editarea.aspx?id=300&amp;folder_id=73&amp;type=update&amp;LangType=1033', 'Edit', 900,900, 1, 1);return false;",
+                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/editarea.aspx?id={0}&amp;folder_id={1}&amp;type=update&amp;LangType={2}', 'Edit', 900,900, 1, 1);return false;",
                 Title = "Edit"
             });
-            // Preview is the only action whose URL is not a literal. It calls GetPreviewURL(), so
-            // this item works only where the rendered page defines that script function.
+            // Preview is the only action whose URL comes from a script call. It uses
+            // GetPreviewURL(), so this item works only where the rendered page defines that
+            // function, and it has no placeholders to fill.
             answer.Add(new MenuItem
             {
                 OnClick = "javascript:EkTbWebMenuPopUpWindow(GetPreviewURL(), 'Preview', 900,580, 1, 1);return false;",
@@ -552,12 +582,12 @@
             // and 580, and Edit passes 900 and 900.
             answer.Add(new MenuItem
             {
-                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/compare.aspx?id=300&amp;LangType=1033', 'Compare',  785, 650, 1, 1);return false;",
+                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/compare.aspx?id={0}&amp;LangType={2}', 'Compare',  785, 650, 1, 1);return false;",
                 Title = "View Content Difference"
             });
             answer.Add(new MenuItem
             {
-                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/historyarea.aspx?action=report&amp;id=300&amp;showbackbutton=false&amp;LangType=1033', 'History', 900,580, 1, 1);return false;",
+                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/historyarea.aspx?action=report&amp;id={0}&amp;showbackbutton=false&amp;LangType={2}', 'History', 900,580, 1, 1);return false;",
                 Title = "View History"
             });
             // Add Task has the longest query string, including ContentNav, TreeVisible and
@@ -565,21 +595,21 @@
             // as written.
             answer.Add(new MenuItem
             {
-                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/tasks.aspx?action=AddTask&amp;cid=300&amp;LangType=1033&amp;folder_id=73&amp;ContentNav=%5c%5cMainSite%5c%5cContent%5c%5cHome&amp;TreeVisible=Content&amp;callbackpage=exit.htm', 'AddTask', 900,580, 1, 1);return false;",
+                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/tasks.aspx?action=AddTask&amp;cid={0}&amp;LangType={2}&amp;folder_id={1}&amp;ContentNav=%5c%5cMainSite%5c%5cContent%5c%5cHome&amp;TreeVisible=Content&amp;callbackpage=exit.htm', 'AddTask', 900,580, 1, 1);return false;",
                 Title = "Add Task"
             });
             // Properties and Workarea both pass 'Admin400' as the window name. Each of the other
             // five actions uses its own distinct name.
             answer.Add(new MenuItem
             {
-                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/workarea.aspx?tab=properties&amp;page=content.aspx&amp;folder_id=73&amp;ContentNav=%5c%5cMainSite%5c%5cContent%5c%5cHome&amp;TreeVisible=Content&amp;action=viewstaged&amp;id=300&amp;LangType=1033', 'Admin400', 900,580, 1, 1);return false;",
+                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/workarea.aspx?tab=properties&amp;page=content.aspx&amp;folder_id={1}&amp;ContentNav=%5c%5cMainSite%5c%5cContent%5c%5cHome&amp;TreeVisible=Content&amp;action=viewstaged&amp;id={0}&amp;LangType={2}', 'Admin400', 900,580, 1, 1);return false;",
                 Title = "Properties"
             });
             // Workarea is the only action whose URL carries no content or folder id, only
-            // LangType.
+            // LangType, so the language is the one value it takes from its entry.
             answer.Add(new MenuItem
             {
-                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/workarea.aspx?LangType=1033', 'Admin400', 900,580, 1, 1);return false;",
+                OnClick = "javascript:EkTbWebMenuPopUpWindow('/WorkArea/workarea.aspx?LangType={2}', 'Admin400', 900,580, 1, 1);return false;",
                 Title = "Workarea"
             });
             // The return type is IEnumerable<MenuItem>, but the object is a List, so each result's
